Outside story mode, a drop roll that lands on a story-only entry is not spread fairly. It goes to whichever entry comes next in the list, or gives no item at all if nothing follows. The order of the list therefore changes the drop rates, and one neighbour takes the whole share. Designers should be able to choose, separately for front, back, box and totem drops, that the story-only share goes to the other entries in proportion to their weights. Existing scenes and prefabs must keep their present rates until someone turns this on.

Each drop type has a weighted item list, and an entry can be marked as story-only. The final loop of GetRandomItem compares the random value with cumulative thresholds. When the value is at or under an entry's threshold, the entry is returned, unless it is story-only and StoryModeActive is false. In that case nothing is returned and the loop moves on. The next threshold is at least as high, so the same value also satisfies it, and the following entry wins by position alone.

A list with Ruby_1 at 50, a story-only Story_Objective at 20 and Ruby_2 at 30 shows the effect, with no bonus active. The running shares are 0.5, 0.7 and 1.0. Outside story mode a random value of 0.6 misses Ruby_1, hits Story_Objective, is refused there and ends up as Ruby_2. Ruby_2 therefore drops half the time although its weight says 30, while Ruby_1 gains nothing. If the designer swaps the two rubies, the windfall moves to the other one.

The other case is a story-only entry at the end. With Ruby_1 at 80 and Story_Objective at 20, a value of 0.9 outside story mode passes Ruby_1, is refused by Story_Objective and leaves the loop, so the result is the empty string. One roll in five yields no item name. Some lists may rely on that as a deliberate chance of nothing, and I can't tell that from the code.

That uncertainty is why I don't simply correct the roll for everyone. Drop rates are balance data, and a silent shift would change the game for every configured list that mixes story-only entries with others. I add a serialized switch that is false by default. Scenes and prefabs saved before the field exists carry no value for it, so they keep the default and roll exactly as they do now.

I want one switch per drop type instead of one for the whole component. The lists are independent, and the empty result from a trailing story-only entry may be wanted for one type and a nuisance for another. The names follow the lists they belong to: front, back, box and totem. SharesStoryOnlyWeight picks the right one from the DropItemType, and any type that isn't matched uses the box switch, just as such a type already falls to BoxItemNameList.

With the switch on, the fix belongs before the weights are summed, not in the final loop. Once a value has landed in a refused entry's range, the loop can only hand it to a neighbour or roll again. Rolling again would give the right proportions, but it needs a stopping rule for a list in which nothing can drop. Filtering the list first gives the same proportions with one roll, because the total is then made up only of entries that can actually be returned.

So GetRandomItem takes a second argument, and when it is true the list is narrowed with FindAll to the entries that are available. FindAll builds a new list, which matters here: the argument is the serialized list itself, and taking entries out of it would lose them for a later roll in story mode. The cost is one short-lived list per roll, and only for types that use the option.

Both the filter and the loop need the same question answered, namely whether an entry may drop right now. I put it on SpawnItemSet as IsAvailable, which is true for an ordinary entry and otherwise depends on StoryModeActive. The short circuit means the setting is still read only for story-only entries, as in the nested conditions today. The loop can then ask IsAvailable once in place of two branches that return the same expression, and its results don't change. I prefer that to writing the rule out twice and risking that the two drift apart.

With the switch on, the first example becomes two entries with weights 50 and 30 over a total of 80, so the running shares are 0.625 and 1.0. The value 0.6 now gives Ruby_1, and Ruby_2 drops 37.5 percent of the time, which keeps the 50 to 30 ratio. In the second example only Ruby_1 is left, its share is the whole range, and 0.9 gives Ruby_1 instead of an empty name. In story mode every entry is available, the filter keeps them all, and the switch makes no difference.

A list made up only of story-only entries needs care. Outside story mode the filter leaves nothing, and I place it ahead of the existing null-or-empty check so that this case returns string.Empty from there. That is also what such a list gives today, after running through the loop. The null test has to come before the FindAll call, since the existing check now runs after it.

SpawnObjectRandom and GetObjectRandomName each make their own call to GetRandomItem, so both have to pass the switch for their type. If only one did, the name roll and the spawning roll would follow different odds for the same list. ActionAddItemActor uses both methods with just a drop type, and their public signatures stay as they are, so it needs no change. The comment above the loop has to say that the fall-through now applies only without sharing, and the file's opening comment should mention the switch.

A test should pin down the rolls with the switch off first: the middle story-only entry still passes its share to the next one, and the trailing one still gives an empty name. With it on, many rolls over the three-entry list outside story mode should settle near 62.5 and 37.5 percent and never return Story_Objective. Further cases are a list with only story-only entries, the same list in story mode with the switch on, and a check that the serialized list has the same entries after a roll. It is also worth setting just one switch and confirming that the other three types keep their odds.

@@ -1,6 +1,7 @@
 /*
  * Chooses and spawns drops for four drop types. Each type has a weighted item list and a list of
- * speed vectors, and types that are not matched fall to the box lists. SpawnObjectRandom rolls a
+ * speed vectors, and types that are not matched fall to the box lists. Each type also has a switch
+ * that shares out story-only weight outside story mode. SpawnObjectRandom rolls a
  * name from the weights and passes it to SpawnObject, which creates the actor through
  * ObjectController. Names containing "Enemy_" also get a random SlotModel from enemySlot applied.
  * Init, called lazily from the entry points, copies the serialized speed carriers into runtime
@@ -34,6 +35,21 @@
 		private ListVector2Carrier TotemSpeedModification = new ListVector2Carrier();
 		[SerializeField]
 		private List<SpawnItemSet> TotemItemNameList = new List<SpawnItemSet>();
+
+		/// <summary>
+		/// Outside story mode a story-only entry cannot drop. By default a roll that hits one
+		/// falls to the next entry of the list, or gives no item at the end of it. When set for
+		/// a drop type, the weight of those entries is shared by the other entries of its list
+		/// in proportion to their own weights.
+		/// </summary>
+		[SerializeField]
+		private bool frontSharesStoryOnlyWeight = false;
+		[SerializeField]
+		private bool backSharesStoryOnlyWeight = false;
+		[SerializeField]
+		private bool boxSharesStoryOnlyWeight = false;
+		[SerializeField]
+		private bool totemSharesStoryOnlyWeight = false;
 
 		/// <summary>
 		/// Filled once by Init. SpeedModification returns these list instances themselves, so a
@@ -95,6 +111,17 @@
 			}
 
 			public bool OnlyForStory { get { return onlyForStory; } }
+
+			/// <summary>
+			/// A story-only entry can drop only while story mode is active.
+			/// </summary>
+			public bool IsAvailable
+			{
+				get
+				{
+					return OnlyForStory == false || ModelManager.Instance.SettingStorage.StoryModeActive;
+				}
+			}
 		}
 		
 		void Start()
@@ -182,7 +209,7 @@
 				fromList = BoxItemNameList;
 			}
 
-			return SpawnObject(GetRandomItem(fromList));
+			return SpawnObject(GetRandomItem(fromList, SharesStoryOnlyWeight(dropItemType)));
 		}
 
 		/// <summary>
@@ -211,7 +238,7 @@
 				fromList = BoxItemNameList;
 			}
 			
-			return GetRandomItem(fromList);
+			return GetRandomItem(fromList, SharesStoryOnlyWeight(dropItemType));
 		}
 
 		/// <summary>
@@ -256,8 +283,37 @@
 
 		///////////////////////
 
-		private string GetRandomItem(List<SpawnItemSet> itemSet)
-		{
+		/// <summary>
+		/// Matches the choice of item list: any type without its own list uses the box switch.
+		/// </summary>
+		private bool SharesStoryOnlyWeight(DropItemType dropItemType)
+		{
+			if (dropItemType == DropItemType.BACKWARD)
+			{
+				return backSharesStoryOnlyWeight;
+			}
+			else if (dropItemType == DropItemType.FRONTWARD)
+			{
+				return frontSharesStoryOnlyWeight;
+			}
+			else if (dropItemType == DropItemType.TOTEM)
+			{
+				return totemSharesStoryOnlyWeight;
+			}
+			else
+			{
+				return boxSharesStoryOnlyWeight;
+			}
+		}
+
+		private string GetRandomItem(List<SpawnItemSet> itemSet, bool shareStoryOnlyWeight)
+		{
+			// FindAll returns a new list, so the serialized one keeps its story-only entries.
+			if (itemSet != null && shareStoryOnlyWeight == true)
+			{
+				itemSet = itemSet.FindAll(entry => entry.IsAvailable);
+			}
+
 			if (itemSet == null || itemSet.Count == 0)
 			{
 				return string.Empty;
@@ -279,21 +335,14 @@
 			}
 		
 			float random = Random.Range(0f, 1f);		
-			// If a story-only entry is hit outside story mode, the loop goes on. The next
-			// threshold is at least as high, so the following entry is returned instead, or an
-			// empty string if there is none.
+			// Without weight sharing, a story-only entry can be hit outside story mode and the
+			// loop goes on. The next threshold is at least as high, so the following entry is
+			// returned instead, or an empty string if there is none.
 			for (int i = 0; i < checkPoints.Count && i < itemSet.Count; i++)
 			{
 				if (random <= checkPoints[i])
 				{
-					if (itemSet[i].OnlyForStory)
-					{
-						if (ModelManager.Instance.SettingStorage.StoryModeActive)
-						{
-							return itemSet[i].DropItemName.ToString();
-						}
-					}
-					else
+					if (itemSet[i].IsAvailable)
 					{
 						return itemSet[i].DropItemName.ToString();
 					}
